A material constituent set cannot be asked whether it holds a given constituent, and there is no direct way to get the same set with one more constituent in it. Callers have to unpack the optional id collection and rebuild the whole set themselves. Offer both on the set itself, without altering the existing set, and refuse ids that are not material constituents.

Today the set offers its constituents as a raw id entry and as resolved objects. GetMaterialConstituents returns null when the entry is not a value, and otherwise resolves each id and filters with OfType. That suits reading, but it answers neither of the two questions that come up when a material is assembled step by step: is this id already in the set, and what is the set with this id added? To answer either, a caller has to check MaterialConstituents.Data, go into the raw collection, and for the second pass name, description and a fresh entry back in by hand.

I add ContainsConstituent, which works on the ids alone, and SpawnWithConstituent, which builds the extended collection and hands it to Spawn. Adding to the collection in place is not an option: it is a ReadOnlyCollection, and the content hash is computed when the object is constructed. Calling the public constructor directly would mean picking an id and always registering another object. Spawn already handles the case where nothing matches, taking MaxIfcId() + 1 and adding the new set, so extending a set follows the same reuse rule as creating one.

Take a set #20 holding (#5, #6) in a database whose highest id is #40, where #7 is a material constituent. At present the set gives no direct answer about #7. With the new members, ContainsConstituent is false for #7, and SpawnWithConstituent asks Spawn for (#5, #6, #7). If no equal set exists, that becomes #41, and #20 keeps its two constituents. Asking #20 for #6 instead returns #20 itself, so nothing is registered. An unset collection counts as empty, so adding #7 to it yields a set holding just #7.

The refusal matters because of that OfType filter: an id pointing at some other kind of entity would be stored and then vanish from GetMaterialConstituents. I therefore check the argument first and throw an ArgumentException for a null id or for one whose object is not an IMaterialConstituent. How GetObject treats an id that is absent from the database still has to be checked; if it returns null, the same exception covers it. The check covers only the id being added. Ids already in the set are carried over as they are, since judging them is not part of this request.

The original set stays registered, and whatever refers to it keeps doing so; moving those references is up to the caller, which the comment should say. The reader table only uses TryMaterialConstituentSetFromIfcString, which keeps its signature. Tests should pin down the extended set next to an unchanged original, the same instance for a constituent already present, the start from an unset collection, reuse when the extended content already exists, and the exception for a null id and for an id of another entity type, with nothing new registered.

@@ -39,6 +39,15 @@
         /// </summary>
         public IEnumerable<IMaterialConstituent> GetMaterialConstituents { get { if (MaterialConstituents.Data != DataEntry.Value) { return null; } return MaterialConstituents.Value.Select(Database.GetObject).OfType<IMaterialConstituent>(); } }
         /// <summary>
+        /// True when the given id is one of the constituent ids; an unset entry contains nothing.
+        /// </summary>
+        public bool ContainsConstituent(IfcId constituentId)
+        {
+            return MaterialConstituents.Data == DataEntry.Value
+                && MaterialConstituents.Value != null
+                && MaterialConstituents.Value.Contains(constituentId);
+        }
+        /// <summary>
         /// Computes the content hash and registers the object in the database as part of
         /// construction.
         /// </summary>
@@ -64,6 +73,27 @@
             // explicitly, because the private constructor does not add it.
             var newObject = new IfcMaterialConstituentSet(db, new IfcId(db.MaxIfcId() + 1), name_1, description_2, materialConstituents_3, contentHash); newObject.AddToDatabase();
             return newObject;
+        }
+        /// <summary>
+        /// Returns a set with the same name and description that also holds the given constituent;
+        /// this is the set itself if it already does. This set is left as it is, and references to
+        /// it are not redirected.
+        /// </summary>
+        public IfcMaterialConstituentSet SpawnWithConstituent(IfcId constituentId)
+        {
+            // GetMaterialConstituents would drop any other object, so such an id is refused here.
+            if (constituentId.IsNull || !(Database.GetObject(constituentId) is IMaterialConstituent))
+            {
+                throw new ArgumentException("IfcMaterialConstituentSet " + ImportIO.ToIfcString(IfcId) + " : Not a material constituent " + ImportIO.ToIfcString(constituentId), nameof(constituentId));
+            }
+            if (ContainsConstituent(constituentId)) return this;
+            var constituentIds = new List<IfcId>();
+            if (MaterialConstituents.Data == DataEntry.Value && MaterialConstituents.Value != null)
+            {
+                constituentIds.AddRange(MaterialConstituents.Value);
+            }
+            constituentIds.Add(constituentId);
+            return Spawn(Database, Name, Description, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, constituentIds.AsReadOnly()));
         }
         /// <summary>
         /// Reads name, description and constituents by position; missing trailing parameters
